The CRS entry of a projected position shows only a bare number, such as 32631. Operators have to know the code table by heart to tell which UTM zone the easting and northing belong to. For the WGS 84 UTM codes, the entry should also name the zone and hemisphere, for example "32631 (UTM 31N)". Every other code should keep reading exactly as it does today.

The CRS item is a `TextItem<int>` whose formatter is just `o.ToString()`, so whatever code arrives in `UpdateData` is displayed as plain digits. That is correct but of little help on a large display. An easting and northing only mean something within their zone, and telling 32631 from 32632, or from 32731, takes knowledge of the numbering. Positions also reach this class after conversion from geographic coordinates to the working grid, so the reader may never have chosen the code personally.

The codes already hold the answer. In the EPSG numbering, WGS 84 UTM zones 1 to 60 are 32601 to 32660 in the north and 32701 to 32760 in the south. The last two digits give the zone and the leading three give the hemisphere, so simple integer arithmetic is enough and no lookup table or geodesy call is needed. I am assuming `CrsCode` holds EPSG codes. The name and type make that probable, but it should be confirmed.

I considered a separate zone item beside easting, northing and CRS. It would need its own name and its own update call, and it would need some placeholder text whenever the code is not a UTM one. Extending the CRS formatter avoids all of that: the item keeps its "CRS" name and its `int` value, and `UpdateData` passes it the same thing as before. The number stays first in the text, so anyone looking for it still finds it there. The cost is a longer string for UTM codes, which is why I keep the suffix short. Anything that reads the displayed CRS text back as a number would notice the difference. That seems unlikely for a display item, but it is worth a quick check.

With 32631 the present formatter gives "32631", and the new one gives "32631 (UTM 31N)". With 32705 the text goes from "32705" to "32705 (UTM 5S)". The zone has no leading zero because it is printed as an integer. A code such as 25831 has 31 as its last two digits but a different prefix, so it stays "25831". That code is a UTM grid on another datum, and I leave such families alone, since a suffix without the datum would make two different systems look alike.

The boundaries deserve the most care. 32600 yields zone 0 and 32661 yields 61. Neither is a UTM zone, and the second is a polar grid, so both must stay bare numbers. Zero and negative codes also fall below the lower bound and print as they do now. A test should pin down 32601, 32660, 32701 and 32760 as annotated, and 32600, 32661, 32700, 32761, 25831 and 0 as unchanged. It should check them through the CRS item's displayed text, because the formatting helper is private.

@@ -38,7 +38,7 @@
         {
             this.eastText = new TextItem<Length>(UniqueName.CreateForNamespace(item.Id, "East"), (o) => o.ToProjected2DString());
             this.northText = new TextItem<Length>(UniqueName.CreateForNamespace(item.Id, "North"), (o) => o.ToProjected2DString());
-            this.crsText = new TextItem<int>(UniqueName.CreateForNamespace(item.Id, "CRS"), (o) => o.ToString());
+            this.crsText = new TextItem<int>(UniqueName.CreateForNamespace(item.Id, "CRS"), (o) => ToCrsString(o));
             // While positions are hidden, users cannot override the easting and northing formats,
             // so the formatter chosen here always applies.
             if ( SecurityViewModel.HidePosition )
@@ -66,5 +66,33 @@
             this.crsText.UpdateData(systemTime, item.CrsCode);
             base.UpdateData(systemTime, item);
         }
+
+        /// <summary>
+        /// Formats a CRS code, naming the UTM zone when the code is a WGS 84 UTM one.
+        /// </summary>
+        /// <param name="crsCode">The CRS code.</param>
+        /// <returns>The code, followed by the zone and hemisphere for WGS 84 UTM codes.</returns>
+        private static string ToCrsString(int crsCode)
+        {
+            string code = crsCode.ToString();
+
+            // EPSG numbers the WGS 84 UTM zones 1 to 60 as 32601 to 32660 in the north and as
+            // 32701 to 32760 in the south. Other codes with these prefixes are not UTM zones.
+            int zone = crsCode % 100;
+            if (zone < 1 || zone > 60)
+            {
+                return code;
+            }
+
+            switch (crsCode / 100)
+            {
+                case 326:
+                    return code + " (UTM " + zone + "N)";
+                case 327:
+                    return code + " (UTM " + zone + "S)";
+                default:
+                    return code;
+            }
+        }
     }
 }
